The dashboard is meant to survive a failing violation read: the message goes to Failures and the rest is still returned. Today that holds only in part. If the per-clause counts fail, the daily trend is not read at all, and if the recent violations fail, the whole snapshot is lost. Each of these three reads should fail on its own, leaving only its part empty and its message in Failures, with identical messages reported once. A cancelled request should end with the exception rather than become a failure note. Results when everything loads stay as they are.

ReadAsync already states its intent in a comment: when loading violation counts fails, the error goes to Failures and the dashboard is still returned. The code honours that for only part of the violation data. Three reads go to the same service: RecentCountsAsync, CountByDayAsync and ReadAsync for the latest rows. The first two share one try block, and the third stands further down with no protection at all.

That last point is the serious one. When the violation data is unreachable, the first read throws, the catch stores the message, and the method carries on as designed. Then it asks the same service for the six most recent violations, which most likely fails for the same reason, and this time the exception leaves the method. The collected note is thrown away with everything else. So the tolerance works only while the trouble is over before the last read.

The shared try block has a quieter fault. RecentCountsAsync comes first, so its failure jumps past CountByDayAsync. The trend then stays at seven zeros although nothing is known to be wrong with it. A flat line reads as a quiet week, and the note does not say that the trend was never requested. The reverse order is harmless, because the clause counts are already in perClause by the time the daily read throws.

Take a case where only the clause counts fail with "timeout", while the daily read would give 4 for yesterday and 2 for today. Under the present lines the trend is 0, 0, 0, 0, 0, 0, 0 and the note is "timeout". With independent reads the trend becomes 0, 0, 0, 0, 0, 4, 2, since yesterday has daysAgo 1 and lands in index 5, and today lands in index 6. The note is still "timeout", and perClause is still empty, which is honest because that is the part that failed.

Now take the case where all three reads fail with "timeout". At present the caller gets an exception and no snapshot. Afterwards it gets the rules, tables, companies and attention list, zero counts, a flat trend, no recent rows and a single "timeout" in Failures. Both pages that use the service, the overall dashboard and the company view, await ReadAsync directly, so both gain from this without changing.

I could wrap the last read in a try block of its own and split the first into two. That gives three copies of the same catch, and the last one needs its result declared outside the block with its type written out. A small private generic method that runs one read, notes a failure and returns null is shorter and keeps the rule in one place. Moving the recent read into the existing try block would be smaller still, but then one early failure would blank all three parts, which is the very coupling I want to remove.

Separate reads raise the question of repeated messages. Today the shared block can add at most one note. With three attempts, one outage would show the same sentence three times, which tells the reader nothing more. I therefore add a message only if the list does not hold it yet. Different messages are all kept, in the order the reads run, because they may point to different causes.

Cancellation needs care. The present catch takes every exception, so a cancelled count read becomes a failure note, while a cancelled read of the recent rows throws. If I simply applied the broad catch to the last read, a cancelled call could return a half-empty snapshot as though it were a result. The catch therefore applies only while the token has not been cancelled. I test the token rather than the exception type, because a database client may report a cancelled command with an exception of its own. A timeout inside a read, with the caller's token untouched, still counts as an ordinary failure. The pages pass no token, so they see no difference here.

The filling loops stay outside the guarded call and run only when there is a result. The slot arithmetic and its bounds are untouched, so a successful load gives the same trend and the same perClause as before. For the recent rows, null turns into an empty collection at the point where the snapshot is built, so the pages never meet a null in Recent. The one comment that describes failure handling has to say that the reads are independent, otherwise it would describe the old coupling.

Tests should pin down each read failing alone, checking that the other two parts are filled and exactly one note appears. A further case has all three fail with the same message and expects a snapshot with one note, and its counterpart uses different messages and expects all of them in order. A last one cancels the token during a read and expects the exception to come out. A plain successful load belongs there too, with Failures empty.

@@ -3,8 +3,9 @@
  * company code. ReadAsync loads the rules with their clauses, merges per-clause violation counts
  * and a seven-day daily trend from ViolationService, and marks paused tables from
  * TablePauseService. It then groups the rules by table and by company, lists rules that need
- * attention, and fetches recent violations. StateOf derives each rule's overall state from its
- * clauses, and every summary uses it.
+ * attention, and fetches recent violations. The three violation reads are independent: one that
+ * fails leaves only its own part empty and adds its message to Failures. StateOf derives each
+ * rule's overall state from its clauses, and every summary uses it.
  */
 using SolsaTec.Domain.Rules;
 using SolsaTec.Infrastructure;
@@ -51,14 +52,21 @@
         var trend = new int[TrendDays];
         var now = DateTime.UtcNow;
         var today = now.Date;
-        // If loading violation counts fails, the error message goes to Failures and the dashboard
-        // is still returned, with zero counts and an empty trend.
-        try
+        // The violation reads are independent. One that fails puts its message in Failures and
+        // leaves only its own part empty (zero counts, a flat trend or no recent rows). The other
+        // reads still run, and the dashboard is still returned.
+        var counts = await LoadOrNoteAsync(
+            () => _violations.RecentCountsAsync(companyCode, ct), notes, ct);
+        if (counts is not null)
         {
-            foreach (var (clauseId, count) in await _violations.RecentCountsAsync(companyCode, ct))
+            foreach (var (clauseId, count) in counts)
                 perClause[clauseId] = count;
+        }
 
-            var byDay = await _violations.CountByDayAsync(TrendDays, companyCode, ct);
+        var byDay = await LoadOrNoteAsync(
+            () => _violations.CountByDayAsync(TrendDays, companyCode, ct), notes, ct);
+        if (byDay is not null)
+        {
             foreach (var (blockedAt, count) in byDay)
             {
                 // Maps each day to a trend slot, with today in the last slot: a count from
@@ -68,10 +76,6 @@
                 var idx = TrendDays - 1 - daysAgo; // son gün en sağda (indeks 6)
                 if (idx >= 0 && idx < TrendDays) trend[idx] += count;
             }
-        }
-        catch (Exception ex)
-        {
-            notes.Add(ex.Message);
         }
 
         // The pause set is not filtered by company. It is only matched against the company codes
@@ -109,7 +113,9 @@
                 r.Clauses.FirstOrDefault(c => c.IsBroken)?.BrokenReason))
             .ToList();
 
-        var candidates = await _violations.ReadAsync(companyCode, false, 6, null, ct);
+        // Null if the read failed; the snapshot then carries an empty list.
+        var candidates = await LoadOrNoteAsync(
+            () => _violations.ReadAsync(companyCode, false, 6, null, ct), notes, ct);
 
         // Stopped counts every inactive rule, and the active rules split into Running and Silent,
         // so the three counts always add up to the rule count.
@@ -123,8 +129,27 @@
             Tables: byTable,
             Companies: byCompany,
             Attention: attention,
-            Recent: candidates,
+            Recent: candidates ?? [],
             Failures: notes);
+    }
+
+    /// <summary>
+    /// Runs one violation read. If it fails, the result is null and the message goes to notes, only
+    /// once even when several reads fail with the same message. After cancellation the exception is
+    /// passed on, because a cancelled read is not a failure to report.
+    /// </summary>
+    private static async Task<T?> LoadOrNoteAsync<T>(Func<Task<T>> load, List<string> notes,
+        CancellationToken ct) where T : class
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            if (!notes.Contains(ex.Message)) notes.Add(ex.Message);
+            return null;
+        }
     }
 
     private static IEnumerable<string> CompanyCodes(IEnumerable<ControlRule> rules) =>
